A leg expected slightly ahead of its aimed time can show a different clock time from the timetable without being marked as altered. Aimed 10:00 and expected 09:59:40 reads as 09:59, yet the leg still counts as on route. Start and end times should be marked as altered whenever the expected minute shown differs from the aimed one, so travellers can trust the card.

Each leg entry carries its expected and aimed times as HH:mm texts, and that format simply drops the seconds. The altered flags are worked out differently: they subtract the full times and ask whether the gap is at least one minute in either direction. So the text depends on which clock minute a time falls in, while the flag depends on elapsed time, and the two can disagree. OnRoute is built on IsStartTimeAltered, so it inherits the disagreement.

Take an aimed start of 10:00:00 and an expected start of 09:59:40. The texts are 10:00 and 09:59, but the gap is a third of a minute, so IsStartTimeAltered is false and a realtime leg reports OnRoute as true. The quay view puts the expected start in its label and has a struck-through label for the aimed one; the latter probably depends on the flag, so the traveller sees 09:59 with no hint that the timetable says 10:00. Under the new comparison the two times fall in different minutes, the flag is true and OnRoute is false. An expected start of 10:00:40 against the same aimed time stays unaltered both ways, since both texts read 10:00.

I want the flag to follow what is displayed, so I count whole minutes by integer division of the ticks and compare the counts. Comparing the HH:mm strings would be shorter, but it would lose the date: times exactly a day apart are altered today and would stop being so. Rounding the displayed text instead would also bring text and flag closer, but it would show 10:00 for a departure expected at 09:59:40, which is the wrong direction to mislead someone hurrying to a platform. The texts therefore stay as they are, and one small helper beside OnRoute serves both start and end, so the two rules cannot drift apart.

Nothing flagged today loses its flag: two times at least a minute apart can never share a clock minute. The change only adds cases, namely gaps shorter than a minute that cross a minute boundary. That includes late ones when the aimed time itself carries seconds: aimed 10:00:50 and expected 10:01:10 are shown as 10:00 and 10:01, and become altered although only twenty seconds separate them. Callers will notice more altered legs and correspondingly fewer on-route ones. The comments that describe the one-minute gap have to be reworded, because they would no longer describe the rule.

A test should pin down the early case at 09:59:40, the unaltered case at 10:00:40, an exact one-minute delay, and times a whole day apart, for both start and end. It should also check that OnRoute is false for a realtime leg in the early start case, and remains true when only the end is altered.

@@ -1,7 +1,7 @@
 /*
  * Turns a journey-planner TripPattern into a trip card: summary strings for places and times, a
  * flag for service situations, and one EnTurTripBasicLegInfo per leg. Each leg entry copies its
- * times in HH:mm form and marks any deviation of a minute or more from the aimed time. It also
+ * times in HH:mm form and marks a time that falls in another minute than the aimed one. It also
  * sets Mode, whose setter refreshes a set of boolean mode flags. Coord holds the end points of
  * each leg.
  */
@@ -42,10 +42,10 @@
             // Every leg's Situations list must be non-null, since Count is read on each leg until
             // one has entries.
             HasSituation = tripPattern.Legs.Any(l => l.Situations.Count > 0);
-            // Start and end are flagged as altered when expected and aimed times differ by at
-            // least one minute in either direction. Aimed 10:00 with expected 10:00:40 differs by
-            // 0.67 minutes and is not altered; expected 10:01 is. StartDateHumanized uses the trip
-            // start, not the leg's own start.
+            // Start and end are flagged as altered when expected and aimed times fall in different
+            // clock minutes, so the flag is set whenever the HH:mm texts differ. Aimed 10:00 with
+            // expected 10:00:40 is not altered; expected 09:59:40 is, because it is shown as
+            // 09:59. StartDateHumanized uses the trip start, not the leg's own start.
             EnTurRouteBasicLegInfo = tripPattern.Legs.Select(leg => new EnTurTripBasicLegInfo
             {
                 ExpectedStartDateTime = leg.ExpectedStartTime,
@@ -54,8 +54,8 @@
                 ExpectedEndDateTime = leg.ExpectedEndTime,
                 ExpectedEndTime = leg.ExpectedEndTime.ToString("HH\\:mm"),
                 AimedEndTime = leg.AimedEndTime.ToString("HH\\:mm"),
-                IsStartTimeAltered = ((leg.ExpectedStartTime.Subtract(leg.AimedStartTime).TotalMinutes >= 1) || (leg.AimedStartTime.Subtract(leg.ExpectedStartTime).TotalMinutes >= 1)),
-                IsEndTimeAltered = ((leg.ExpectedEndTime.Subtract(leg.AimedEndTime).TotalMinutes >= 1) || (leg.AimedEndTime.Subtract(leg.ExpectedEndTime).TotalMinutes >= 1)),
+                IsStartTimeAltered = EnTurTripBasicLegInfo.IsInDifferentMinute(leg.ExpectedStartTime, leg.AimedStartTime),
+                IsEndTimeAltered = EnTurTripBasicLegInfo.IsInDifferentMinute(leg.ExpectedEndTime, leg.AimedEndTime),
                 Realtime = leg.Realtime,
                 ModeIcon = leg.GetTransportIcon(),
                 Type = leg.Mode,
@@ -122,9 +122,23 @@
         public bool IsStartTimeAltered { get; set; }
         public bool IsEndTimeAltered { get; set; }
         /// <summary>
-        /// True for a realtime leg whose start is within a minute of its aimed time.
+        /// True for a realtime leg whose start is not flagged as altered, which means that it is
+        /// expected within the same clock minute as its aimed time.
         /// </summary>
         public bool OnRoute => IsStartTimeAltered == false && Realtime;
+
+        /// <summary>
+        /// Compares whole minutes, dropping seconds just as the HH:mm texts do. The date counts
+        /// too, so times exactly one day apart are different although their texts are equal.
+        /// </summary>
+        internal static bool IsInDifferentMinute(System.DateTime expected, System.DateTime aimed)
+        {
+            var expectedMinute = expected.Ticks / System.TimeSpan.TicksPerMinute;
+            var aimedMinute = aimed.Ticks / System.TimeSpan.TicksPerMinute;
+
+            return expectedMinute != aimedMinute;
+        }
+
         public bool Realtime { get; set; }
         public string ShortName { get; set; }
         public Mode Type { get; set; }
